On the main menu, one press of the device back key (Escape) goes straight to the exit handler and the game closes. A stray tap on the Android back button is enough to quit, with no warning. Players expect the usual mobile pattern: the first press shows a short "press again to exit" hint, and only a second press soon after really exits. The on-screen Exit button should still exit on one tap. The delay should be adjustable, and setting it to zero should restore the current behaviour for builds that want it.

Today `Update` checks `S_Singleton.GetShowReviewPopup()`. When that flag is clear, any `Input.GetKeyDown(KeyCode.Escape)` calls `OnClickExit` directly. That plays a click and hands off to the platform exit. On Android, Escape is the hardware or gesture back action, so a single accidental back swipe on the title screen ends the session. Nothing in the menu asks for confirmation. The only thing that stands between Escape and exit is the review-popup flag.

The review popup already shows how this class shares Escape with another controller. While the flag is set, Escape belongs to ReviewController. I want to keep that arrangement exactly. The new confirmation must only apply when the menu itself owns Escape, and opening the review window must not leave a half-finished exit request behind.

I considered two places for confirmation: the Escape path in `Update`, or `OnClickExit` itself. The Exit button is wired straight to `OnClickExit`. A deliberate tap on a labelled Exit button is not the accident I am guarding against, so changing that method would make the button need two taps for no reason. `OnClickExit` also talks to the platform layer, and I would rather not touch it. So the confirmation lives in a new private step between the key press and `OnClickExit`. `OnClickExit` stays as it is, and the button keeps exiting on one tap.

I also considered a full confirmation dialog like the review window. It would need a new window, new button wiring and its own Escape ownership through the singleton flag. That is much more than the need calls for. The double-press hint is the common mobile convention and needs only a timestamp, a pending flag and an optional hint object.

The state is two private fields, `B_ExitPending` and `F_ExitRequestTime`, named in the class's prefix style. There are also two public inspector fields. `GO_ExitHint` is an optional GameObject, such as a toast saying to press back again. `F_ExitConfirmTime` is the window in seconds and defaults to 2.0. The hint must be optional, because the scene-building code that adds this component sets the sounds, titles, buttons and review window but no hint. Every use of `GO_ExitHint` is therefore behind a null check. With no hint assigned, the double press still works, just without visual feedback. The click sound on the first press at least gives audible feedback.

The timing uses `Time.unscaledTime` instead of `Time.time`. This class sets `Time.timeScale` to 0 when the review window opens, and its own comments note that scaled waits stall while the scale is 0. If anything left time paused, a scaled clock would never let the request lapse. Unscaled time always moves forward, and `Update` keeps running at a time scale of 0, so the lapse check works either way.

Order inside `Update` matters. I first let an expired request lapse, then look at the key. Suppose I checked the key first: a press that arrives after the window has technically passed, on the frame before the lapse check runs, would still see `B_ExitPending` as true and exit. Expiring first means a second press counts only if it falls within `F_ExitConfirmTime` of the first. The comparison is strict greater-than, so a gap of exactly `F_ExitConfirmTime` still counts as confirmed. That is an acceptable boundary.

`RequestExit` has three branches. If `F_ExitConfirmTime` is zero or less, it calls `OnClickExit` at once, which is today's single-press behaviour and gives builds a way out. If a request is already pending, which after the lapse check means it is still inside the window, it clears the pending state, hides the hint and calls `OnClickExit`. Otherwise it plays the click, marks the request pending, stores the time and shows the hint. `CancelExitRequest` clears the flag and hides the hint. Both the lapse path and the confirm path use it, so the hint never stays on screen after it stops meaning anything.

As an example, take the default 2.0 seconds. With the current lines, Escape at unscaled time 5.0 calls `OnClickExit` on that frame. With the new lines, Escape at 5.0 sets `F_ExitRequestTime` to 5.0 and shows the hint. Escape at 6.2 gives an elapsed 1.2, which is not greater than 2.0, so the request is still pending and `OnClickExit` runs. If the second press comes at 7.5 instead, the request lapses on the first frame where 5.0 subtracted from the time exceeds 2.0, roughly at 7.01, and the hint hides. The press at 7.5 then starts a new request and shows the hint again, and no exit happens.

With `F_ExitConfirmTime` set to 0, Escape at 5.0 goes straight to `OnClickExit`, the same as now. In that branch I still call `CancelExitRequest`. Nothing can be pending with a non-positive window, so it is harmless, and it keeps the hint hidden if the value changes at runtime.

The review popup needs one more touch. In `OnClickWindowReview` I cancel any pending request before the flag is set. Without this, a player could press back once, tap Review within two seconds, close the review, and find that the hint was still up or that the old timestamp still applied. While the flag is set, `Update` skips the key check entirely but still runs the lapse check, so even a request made some other way would time out. Cancelling when the window opens is simply cleaner. In `Start`, I hide the hint and clear the pending flag, so a hint left active in the scene does not show on load. `OnDestroy` also nulls `GO_ExitHint`, following the pattern the class uses for every other reference.

The header comment currently says that Update sends Escape to the exit handler only while the review flag is clear. That stops being true, so I reword it to describe the two-press confirmation and the zero-or-less escape hatch. The comment above the flag check in `Update` still holds, since a single press still never exits while the popup is flagged.

A test should pin down several cases with the default window. One press does not call the exit path, and the hint becomes active if one is assigned. Two presses 1.2 seconds apart exit. Two presses 2.5 seconds apart do not, and the hint is hidden again before the second press. With `F_ExitConfirmTime` at 0, one press exits. A press followed by opening the review window leaves nothing pending. With the review flag set, presses are ignored as before. With `GO_ExitHint` unassigned, the logic runs without null reference errors, which covers the component exactly as the scene code builds it today.

@@ -1,8 +1,10 @@
 /*
  * Runs the main menu scene. Start takes the shared Singleton, hides the banner ad, starts music if
  * it is not already playing, closes the review window and shows one title per language. It also
- * hides the review and other-games buttons on some markets. Update sends Escape to the exit
- * handler only while the review-popup flag is clear. The review button sets that flag and pauses
+ * hides the review and other-games buttons on some markets. Update treats Escape as an exit
+ * request only while the review-popup flag is clear: the first press shows an optional hint, and
+ * only a second press within F_ExitConfirmTime seconds reaches the exit handler (a value of zero
+ * or less exits on the first press). The review button sets that flag and pauses
  * time, and ReviewController clears the flag when its window closes, so only one controller reacts
  * to Escape at a time.
  */
@@ -26,6 +28,16 @@
 	public GameObject GO_TitleJ;
 	public GameObject GO_TitleK;
 
+	// Optional hint shown after the first Escape press, telling the player to press again to exit.
+	public GameObject GO_ExitHint;
+
+	// Seconds in which a second Escape press must follow the first. Zero or less exits on the
+	// first press.
+	public float F_ExitConfirmTime = 2.0f;
+
+	private bool B_ExitPending;
+	private float F_ExitRequestTime;
+
 
 	private void Start()
 	{
@@ -43,6 +55,10 @@
 
 
 		GO_WindowReview.SetActive(false);
+
+		B_ExitPending = false;
+		if ( GO_ExitHint != null )
+			GO_ExitHint.SetActive(false);
 		
 		// Korean and Japanese get their own titles, and every other language falls back to
 		// English.
@@ -77,17 +93,59 @@
 		GO_TitleE = null;
 		GO_TitleJ = null;
 		GO_TitleK = null;
+
+		GO_ExitHint = null;
 	}
 
 	private void Update()
 	{
+		// A pending exit request lapses once the confirm window has passed. This runs before the key
+		// check so a late second press starts a new request instead of exiting. Unscaled time keeps
+		// the window running even while timeScale is 0.
+		if ( B_ExitPending && Time.unscaledTime - F_ExitRequestTime > F_ExitConfirmTime )
+			CancelExitRequest();
+
 		// While the review popup is flagged, Escape is left to ReviewController, so a single press
 		// does not also exit.
 		if ( !S_Singleton.GetShowReviewPopup() )
 		{
 			if ( Input.GetKeyDown(KeyCode.Escape) )
-				OnClickExit();
+				RequestExit();
 		}
+	}
+
+	/// <summary>
+	/// 뒤로 가기 키로 종료를 요청하는 함수입니다.
+	/// </summary>
+	private void RequestExit()
+	{
+		// With no confirm window, or with a request still pending, the press goes to the exit
+		// handler.
+		if ( F_ExitConfirmTime <= 0.0f || B_ExitPending )
+		{
+			CancelExitRequest();
+			OnClickExit();
+			return;
+		}
+
+		SC_Sounds.PlayClick();
+
+		B_ExitPending = true;
+		F_ExitRequestTime = Time.unscaledTime;
+
+		if ( GO_ExitHint != null )
+			GO_ExitHint.SetActive(true);
+	}
+
+	/// <summary>
+	/// 대기 중인 종료 요청을 취소하는 함수입니다.
+	/// </summary>
+	private void CancelExitRequest()
+	{
+		B_ExitPending = false;
+
+		if ( GO_ExitHint != null )
+			GO_ExitHint.SetActive(false);
 	}
 
 	/// <summary>
@@ -132,6 +190,9 @@
 		Time.timeScale = 0.0f;
 				
 		SC_Sounds.PlayClick();
+
+		// Opening the review window drops any half-finished exit request and its hint.
+		CancelExitRequest();
 
 		S_Singleton.SetShowReviewPopup(true);
 
